While the wrapped collection is empty, the wrapper shows its fallback list and reports a count of 1. A collection with one real item also reports 1, so a view cannot tell from the count whether it is showing a placeholder or content. That makes it hard to hide a header or disable selection while only the placeholder is on screen.

Let consumers read from the wrapper, in a bindable way, whether the fallback is currently showing. They should be notified when that switches; one redundant notification on the first change is acceptable. Existing count values and count notifications must stay as they are.

The wrapper swaps between two lists depending on whether the original collection is empty, but it never says which one is active. The closest public signal is Count, and Count hides exactly this case: it returns 1 for an empty original and otherwise returns the original's own count. An original holding a single real item therefore looks the same as an empty one.

Take an original that starts empty and then receives one item. Today Count is 1 before and 1 after. OnOriginalCollectionChanged raises PropertyChanged for Count, but a binding that re-reads it gets the same number and has nothing to react to. With the new property, IsDefaultShown is true before and false after, and the handler raises a notification for it right after the one for Count. If a second item arrives, Count goes to 2 and is announced as before, while IsDefaultShown stays false and is not announced again.

One alternative is to make Count return 0 for an empty original. I reject that: the file's opening comment states the value of 1 as intended behaviour, and list controls probably rely on it to render the placeholder row at all. Another is to leave consumers to keep their own reference to the original collection and check it. That defeats the purpose of wrapping it, and each view would repeat the same emptiness rule. A read-only property on the wrapper, computed from the original's count, is the smallest thing that answers the question directly.

I compute the value on each read instead of storing it. The header says read members check the original count on every call, so a live property follows the same rule and cannot disagree with the list being shown. It is deliberately about which list is active, not about whether the fallback list has anything in it. If someone supplies an empty fallback, the property is still true while the original is empty, just as Count still says 1. The doc comment says so, because that case could otherwise surprise a reader.

For notifications, the simplest choice is to raise the new property on every change alongside Count. I prefer to raise it on a switch, since a consumer may well attach a template change or an animation to it, and adding a tenth item should not trigger that. This needs the last announced value. I keep it as a nullable bool that starts out null, because the wrapper has announced nothing at that point. The cost is that the first change always announces the property, even if it did not switch: an original that starts with two items and gains a third sends one redundant notification. That is harmless for a binding, and it avoids having to seed the state during construction.

Order matters a little inside the handler. Count is raised first, as it is now, so existing subscribers see the same Count notification from the same shared args instance. The new value is read after that and stored before its own notification goes out. If a subscriber alters the original while handling either event, the nested call announces the state it finds, and the outer call does not repeat an announcement already made for the same value.

Subscribers to PropertyChanged will now sometimes receive a second property name. Anything that filters on the name is unaffected; a handler that ignores the name would run an extra time on a switch, which is worth knowing but is normal for this event. DefaultItemCollectionWrapper derives from this class, so it gains the property without being touched. I leave IDefaultItemCollectionWrapper alone, so code that holds only the interface type would need a later addition there, whereas bindings that resolve against the runtime object should find the property. The header comment also has to change, because it says the handler raises PropertyChanged for Count only.

Tests should pin down the ambiguous pair first: an empty original gives Count 1 and IsDefaultShown true, and one item gives Count 1 and IsDefaultShown false. Then they should record the property names raised as the original goes from empty to one item, to two, and back to empty. Count should appear for all three changes, and IsDefaultShown for the first and the last only. A final case starting from a non-empty original should fix the single initial announcement as intended behaviour.

@@ -2,9 +2,10 @@
  * Shows an original view-model collection as a read-only list, but while that collection is empty
  * it shows the fallback list _defaultCollection instead, and Count then reports 1. Each read
  * member checks the original count on every call and delegates to whichever list is active.
- * Changed subscriptions pass straight through to the original collection. Dispose detaches
- * OnOriginalCollectionChanged, which raises PropertyChanged for Count, and then disposes the
- * original.
+ * IsDefaultShown tells which list is active, since Count is 1 both for the fallback and for a
+ * single real item. Changed subscriptions pass straight through to the original collection.
+ * Dispose detaches OnOriginalCollectionChanged, which raises PropertyChanged for Count and, when
+ * the active list switches, for IsDefaultShown, and then disposes the original.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,13 @@
     public abstract partial class DefaultItemCollectionWrapperWithoutNotifyCollectionChanged<T> : IDefaultItemCollectionWrapper<T>
     {
         private static readonly PropertyChangedEventArgs _countChangedArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs _isDefaultShownChangedArgs = new PropertyChangedEventArgs(nameof(IsDefaultShown));
 
         private readonly List<T> _defaultCollection;
         private readonly IViewModelCollection<T> _originalCollection;
+
+        // Last IsDefaultShown value sent to PropertyChanged; null until the first change.
+        private bool? _lastNotifiedIsDefaultShown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +63,19 @@
         }
 
         /// <summary>
+        /// True while the original collection is empty and the fallback list is active, whatever
+        /// the fallback list holds. Use it to tell the fallback from a single real item, because
+        /// Count is 1 in both cases.
+        /// </summary>
+        public bool IsDefaultShown
+        {
+            get
+            {
+                return _originalCollection.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Handlers are added to and removed from the original collection directly; this wrapper
         /// keeps no list of them.
         /// </summary>
@@ -77,6 +95,23 @@
         {
             // Uses one shared PropertyChangedEventArgs instance for every Count notification.
             PropertyChanged.Raise(this, _countChangedArgs);
+
+            RaiseIsDefaultShownIfSwitched();
+        }
+
+        private void RaiseIsDefaultShownIfSwitched()
+        {
+            // The first change always notifies, because no earlier value has been sent.
+            var isDefaultShown = IsDefaultShown;
+            if (_lastNotifiedIsDefaultShown == isDefaultShown)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler that changes the original again is compared
+            // with the value being sent now.
+            _lastNotifiedIsDefaultShown = isDefaultShown;
+            PropertyChanged.Raise(this, _isDefaultShownChangedArgs);
         }
 
         /// <summary>
